The form tests cover each accessory on its own, but not how accessories behave alongside everything else. Nothing checks that removing the headphones or the case leaves the other accessories in place. Nothing checks that headphones stay plugged in through a dead battery, or that a broken phone ignores its disabled buttons. Nothing checks that a hidden add or remove button does nothing, or that a new phone drops the headphones as well as the charger. These are the interactions most likely to break unnoticed when the form's state handling changes, so each should be pinned down by a test.

The test class builds and shows a fresh form for every test. It drives the form through `Click`, which calls `PerformClick` on a named button, and it reads labels through `Text`, `Visible` and `Charge`. The existing cases cover a lot one accessory at a time. The charger test plugs in, charges to full, unplugs and sees the drain again. The headphones test plugs in, plays music through the headphones, unplugs and hears the speaker. The case test puts the case on, drops three times and takes it off. Apart from `NewPhoneIsFullUndamagedAndBare`, which adds all three only to replace the phone, the only test that combines accessories is `RemovingOneAccessoryKeepsTheChargeAndTheOtherAccessories`. It removes the charger while the headphones stay, and nothing else.

Several combinations are left open. No test removes the headphones while the charger is plugged in, so a form that cleared the charger flag together with the headphones flag would pass. No test removes the case while the other two accessories are on. `NewPhoneIsFullUndamagedAndBare` adds all three accessories before buying a new phone and then checks the buttons through `AssertNewPhone`. For behaviour, it only watches a video to prove the charger is gone. If the form reset the headphone button but not the flag behind it, the music would still go to the headphones, and no test would notice.

The phone's two bad states are also only half covered. `DroppingDamagesThePhoneUntilItBreaks` asserts that `watchButton` and `musicButton` are disabled, but it never clicks them to confirm the phone really stays still. `MusicPlaysThroughTheSpeakerUntilTheBatteryDies` checks the dead message with no accessories at all. Nothing shows that the headphones survive a dead battery, or that music reaches them again once the phone is charged.

One fact about the test harness matters for two of the new cases. `Button.PerformClick` only raises the click when the button can be selected, and a button that is hidden or disabled cannot be. This is why the constructor shows the form, and the existing comment there already hints at it. It means clicking a disabled watch button on a broken phone must leave both the charge and the message alone. Clicking the hidden `addHeadphonesButton` while headphones are in must do nothing either. `AssertButtons` already insists that exactly one of each add and remove pair is visible, so these clicks test the real rule the UI rests on: you cannot add an accessory that is already there.

A test that clicks a hidden button only proves something if the click would have changed the message. So in the hidden-button case I change the message with a music click first, then click the hidden button, and expect the music message to remain. With headphones in, that message is `InHeadphones`. After unplugging, a music click gives `Speaker`, and a click on the now hidden `removeHeadphonesButton` must leave `Speaker` in place. The charger gets the same treatment: plug it in, play music on the speaker, click the hidden add button, and still read `Speaker`.

For the broken phone, I break it with `DropUntilBroken`, record the charge, then click watch and music. The charge must not move. The message must still be the breaking message, "You dropped your phone and broke it. Well, time for a new one!", which the existing drop test already shows is what the breaking drop leaves. The first drop never breaks the phone, because the existing test allows only "Slightly Damaged" or "Moderately Damaged" after it. So the last drop in the loop is always a breaking one.

For the dead phone with headphones, I plug in the headphones, run `WatchUntilDead`, and expect "Your phone is dead." from the music button, with the headphone buttons still showing the remove side. Then I plug in the charger and watch once. The charger test shows that charging from zero adds at least 1 per click, so the charge lands between 1 and 100. The music then has to come through the headphones. This pins down that neither dying nor reviving unplugs them.

The headphone case and the existing removal case both need a charge that is safely inside the range. The existing test gets it with an inline loop that watches while the charge is at least 50, together with a comment explaining why. I want the same starting point in the headphone-removal case, so I lift that loop into a helper, `WatchBelowHalf`, next to `WatchUntilDead` and `DropUntilBroken`, and move the comment with it. The helper also asserts the charge is in the range 30 to 49. That follows from the loop: it stops at the first reading below 50, and one drain from 50 or more takes at most 20. The existing test then calls the helper and keeps every assertion it has.

With the helper, the headphone-removal case watches below half, records the charge, plugs in the charger and headphones, and removes the headphones. The charger buttons must still show the remove side. A watch must raise the charge into the range charge + 1 to 100 instead of draining it, and music must go to the speaker. Say the helper stops at 42. Today no test checks anything at this point. With the new case, a watch must read between 43 and 100. A form that dropped the charger with the headphones would read between 22 and 41 instead and fail.

The case-removal test starts from a full phone, adds all three accessories and removes the case. It asserts the case buttons are back on the add side and the other two are still on the remove side. It then watches once and expects exactly 100. The charger test shows that a full phone on the charger stays capped at 100, while an unplugged one drains to somewhere between 80 and 99, so this reading tells the two apart cleanly. Music must then go to the headphones.

In `NewPhoneIsFullUndamagedAndBare`, after the watch that proves the charger is gone, I add a music click and expect `Speaker`. The watch leaves the charge between 80 and 99, well above zero, so the dead message cannot get in the way. Under the present lines, a form that forgot to clear its headphone flag on a new phone passes. Under the new lines, it fails on this assertion.

I considered proving the case is gone after a new phone by dropping it. The ranges overlap, though. A first bare drop can read "Slightly Damaged", and so can a cased drop, so one drop cannot separate them without guessing at durability values that appear nowhere in this file. I also leave out anything about whether music drains power or whether a dead phone can be dropped. No line here says what those should do. Every new expectation rests on a message, range or button state that an existing test already fixes.

All the additions are new tests, one new helper, and one extra assertion in an existing test. No existing check is loosened. The refactored removal test runs the same loop it ran before, now followed by the helper's range assertion, which can only pass when the old reasoning holds.

@@ -60,6 +60,14 @@
             // hanging.
             for (int i = 0; i < 100 && Text("damageLabel") != "Broken"; i++) Click("dropButton");
             Assert.Equal("Broken", Text("damageLabel"));
+        }
+
+        private void WatchBelowHalf()
+        {
+            // Stopping below 50 means the charge is still at least 30, because one drain takes at
+            // most 20. The next drain then cannot be clamped at zero.
+            for (int i = 0; i < 100 && Charge() >= 50; i++) Click("watchButton");
+            Assert.InRange(Charge(), 30, 49);
         }
 
         /// <summary>
@@ -145,6 +153,29 @@
         }
 
         [Fact]
+        public void HiddenAccessoryButtonsDoNothing()
+        {
+            // PerformClick skips a button that cannot be selected, and a hidden button cannot be,
+            // so a second add or remove of the same accessory leaves the last message in place.
+            Click("addHeadphonesButton");
+            Click("musicButton");
+            Click("addHeadphonesButton");
+            Assert.Equal(InHeadphones, Text("messageBox"));
+
+            Click("removeHeadphonesButton");
+            Click("musicButton");
+            Click("removeHeadphonesButton");
+            Assert.Equal(Speaker, Text("messageBox"));
+            AssertButtons(true, "Headphones");
+
+            Click("addChargerButton");
+            Click("musicButton");
+            Click("addChargerButton");
+            Assert.Equal(Speaker, Text("messageBox"));
+            AssertButtons(false, "Charger");
+        }
+
+        [Fact]
         public void WatchingDrainsOneToTwentyPercentUntilThePhoneDies()
         {
             for (int i = 0; i < 100 && Charge() > 0; i++)
@@ -180,6 +211,18 @@
         }
 
         [Fact]
+        public void BrokenPhoneIgnoresWatchAndMusic()
+        {
+            DropUntilBroken();
+            int charge = Charge();
+            // The disabled buttons cannot be clicked, so neither the charge nor the message moves.
+            Click("watchButton");
+            Click("musicButton");
+            Assert.Equal(charge, Charge());
+            Assert.Equal("You dropped your phone and broke it. Well, time for a new one!", Text("messageBox"));
+        }
+
+        [Fact]
         public void MusicPlaysThroughTheSpeakerUntilTheBatteryDies()
         {
             Click("musicButton");
@@ -187,6 +230,23 @@
             WatchUntilDead();
             Click("musicButton");
             Assert.Equal("Your phone is dead.", Text("messageBox"));
+        }
+
+        [Fact]
+        public void HeadphonesStayPluggedInWhileThePhoneIsDead()
+        {
+            Click("addHeadphonesButton");
+            WatchUntilDead();
+            Click("musicButton");
+            Assert.Equal("Your phone is dead.", Text("messageBox"));
+            AssertButtons(false, "Headphones");
+
+            // Charging from zero adds at least 1, so one watch brings the phone back to life.
+            Click("addChargerButton");
+            Click("watchButton");
+            Assert.InRange(Charge(), 1, 100);
+            Click("musicButton");
+            Assert.Equal(InHeadphones, Text("messageBox"));
         }
 
         [Fact]
@@ -206,14 +266,15 @@
             Click("watchButton");
             // The new phone has no charger, so watching drains it again.
             Assert.InRange(Charge(), 80, 99);
+            Click("musicButton");
+            // The headphones went with the old phone, so the music comes out of the speaker.
+            Assert.Equal(Speaker, Text("messageBox"));
         }
 
         [Fact]
         public void RemovingOneAccessoryKeepsTheChargeAndTheOtherAccessories()
         {
-            // Stopping below 50 means the charge is still at least 30, because one drain takes at
-            // most 20. The next drain then cannot be clamped at zero.
-            for (int i = 0; i < 100 && Charge() >= 50; i++) Click("watchButton");
+            WatchBelowHalf();
             int charge = Charge();
             Click("addHeadphonesButton");
             Click("addChargerButton");
@@ -221,6 +282,41 @@
 
             Click("watchButton");
             Assert.InRange(Charge(), charge - 20, charge - 1);
+            Click("musicButton");
+            Assert.Equal(InHeadphones, Text("messageBox"));
+        }
+
+        [Fact]
+        public void RemovingTheHeadphonesKeepsTheCharger()
+        {
+            WatchBelowHalf();
+            int charge = Charge();
+            Click("addChargerButton");
+            Click("addHeadphonesButton");
+            Click("removeHeadphonesButton");
+            AssertButtons(false, "Charger");
+
+            Click("watchButton");
+            // The charger is still plugged in, so the charge rises instead of draining.
+            Assert.InRange(Charge(), charge + 1, 100);
+            Click("musicButton");
+            Assert.Equal(Speaker, Text("messageBox"));
+        }
+
+        [Fact]
+        public void RemovingTheCaseKeepsTheChargerAndHeadphones()
+        {
+            Click("addChargerButton");
+            Click("addCaseButton");
+            Click("addHeadphonesButton");
+            Click("removeCaseButton");
+            AssertButtons(true, "Case");
+            AssertButtons(false, "Charger");
+            AssertButtons(false, "Headphones");
+
+            // A full phone on the charger stays full, where an unplugged one would drain.
+            Click("watchButton");
+            Assert.Equal(100, Charge());
             Click("musicButton");
             Assert.Equal(InHeadphones, Text("messageBox"));
         }
